The orchestrator tests check the log and the statuses only in the cases that make notes appear. They never check that a note goes away once its cause is fixed. After codesigning and manifest signing are both configured, a stray "unsigniert" note would still pass. So would a development-signature note after a full Android release setup, or a password in a status text.

A rejected request is judged only by its message and a missing folder. A cancel test would also pass if the build stopped for some other reason.

The diagnostics the user sees should be pinned down in both directions.

The tests already treat the orchestrator's log as something worth asserting on. The signing test counts two "unsigniert" lines after the first client build. The Android test looks for "Entwicklungssignatur" after the debug build and checks that no log line contains "secret". Every one of these checks looks at the state where a note is expected. None looks at the state where the cause has been removed.

After the second signing build the test checks only the setup contents, the manifest hash, the key id and the signature. If the orchestrator printed "unsigniert" again, even though the thumbprint and both release variables are set, nothing would fail. The user would then read a warning that contradicts the signed files next to it.

The log also makes this hard to check directly. Both builds run in the same workspace, and workspace.Log probably collects lines across both. Counting "unsigniert" over the whole log therefore mixes the first build's two expected notes with whatever the second build says.

The way out is to listen to the second build on its own. Just before the second BuildAsync I subscribe a fresh collection to Orchestrator.OutputReceived. The orchestrator's own notes probably travel the same way as tool output, since the log is described as holding exactly those two kinds of line. OutputReceived is probably raised from the threads that read tool output, so a plain List could be written from two threads at once. A ConcurrentQueue with its Enqueue method group avoids that, and it needs System.Collections.Concurrent among the imports.

To keep the new check from passing on an empty queue, I also assert that the queue is not empty. The stubs write lines during publish, so a working subscription must have seen something. Take the signing case as an example. Today a second build that logs "Setup bleibt unsigniert" passes. With the new lines the queue holds that line, and Assert.DoesNotContain fails.

The Android test has the same shape. The first build has three of the four variables and is expected to fall back to the development signature. The second build has all four and must produce a release APK. I capture the second build's output the same way and assert that "Entwicklungssignatur" does not appear in it.

The password check covers only workspace.Log today. Status texts are the other channel the user reads, so I also subscribe a List to StatusChanged for the second build and assert that no status contains "secret". A List is enough here because statuses are raised from the build's own flow. I leave the existing comment about passwords as it is and add a new comment for the status check, since its claim about the log is unchanged.

For bad input, the comment says the throw must come before any part runs. Only the absence of client/artifacts backs this up. That absence says nothing about the Android-only case, where the client never runs anyway.

A status is raised once per part plus once at the end. So a build rejected during validation must raise none. I subscribe a List to StatusChanged right before the throwing call, assert it is empty after the throw, and adjust the comment to name both checks. For example, a Client request with Version " " should give an InvalidOperationException mentioning "Version" and zero statuses. If validation ever moved behind the first part, the statuses would show it even for AndroidApps with an empty output folder.

The cancel test cancels from inside an OutputReceived handler. It then accepts any OperationCanceledException plus a missing client artifacts folder. If the build were cancelled or failed early without the handler ever running, the test would not notice that it never exercised the case its comment describes. I count handler calls with Interlocked.Increment on a captured int, because the handler probably runs on a reader thread. After the throw I read the count with Volatile.Read and require it to be non-zero. I deliberately do not require exactly one. The tool may write more lines between the cancel and being killed, and pinning that number would make the test timing-dependent.

Some neighbouring options would need facts I do not have. I could assert on status texts or counts in the failing-tool and cancel cases, but whether a status is raised at the start or the end of a part is not settled. A check like that would guess at the orchestrator's behaviour instead of pinning it. Likewise, I leave workspace.Log unchecked in the bad-input test. The clean check for Everything probably runs git, and whether its output reaches the log is not something these tests establish.

None of the existing assertions is weakened or removed. The first build's note count of 2, the log-wide password check and the folder checks all stay. The new subscriptions are added only before the builds they observe, so the earlier assertions see exactly what they saw before.

@@ -3,6 +3,7 @@
 
 namespace ZenraNor.InstallerBuilder.Tests;
 
+using System.Collections.Concurrent;
 using System.IO.Compression;
 using System.Security.Cryptography;
 using System.Text;
@@ -84,8 +85,17 @@
 
         Environment.SetEnvironmentVariable("ZENRANOR_RELEASE_SIGNING_KEY_ID", "release-1");
         Environment.SetEnvironmentVariable("ZENRANOR_CODESIGN_THUMBPRINT", "AB12CD");
+        // Lines of the second build alone, kept apart from the first build's notes. A queue is used
+        // because OutputReceived is raised from the output readers.
+        var secondRun = new ConcurrentQueue<string>();
+        workspace.Orchestrator.OutputReceived += secondRun.Enqueue;
         // Now codesigning and manifest signing are both configured.
         await workspace.BuildAsync(request);
+
+        // With both signing steps configured, neither note may appear again. The queue must not be
+        // empty, or the check below would pass without having seen the build.
+        Assert.NotEmpty(secondRun);
+        Assert.DoesNotContain(secondRun, line => line.Contains("unsigniert"));
 
         var manifest = ReadManifest(workspace);
         // Hashing the file as it now lies on disk proves the manifest hash was taken after
@@ -110,9 +120,13 @@
         // first tool to write a line.
         using var workspace = new Workspace();
         using var cancellation = new CancellationTokenSource();
+        // Counts handler calls, which may come from a reader thread, so a cancel from elsewhere
+        // does not pass for one from the handler.
+        var received = 0;
         // The first line comes from dotnet publish, which then still runs.
         workspace.Orchestrator.OutputReceived += _ =>
         {
+            Interlocked.Increment(ref received);
             // The cancel comes from inside an OutputReceived handler, which is the case Cancel()
             // must handle without waiting for the build.
             if (byToken) cancellation.Cancel();
@@ -121,6 +135,9 @@
 
         await Assert.ThrowsAnyAsync<OperationCanceledException>(
             () => workspace.Orchestrator.BuildAsync(workspace.Request(BuildTarget.BothInstallers), cancellation.Token));
+
+        // The handler must have run at least once; more lines may follow before the tool stops.
+        Assert.NotEqual(0, Volatile.Read(ref received));
 
         // A build stopped during publish leaves no artifacts folder in the client repository.
         Assert.False(Directory.Exists(Path.Combine(workspace.Root, "client", "artifacts")));
@@ -147,12 +164,16 @@
         // Only Everything gets as far as the clean check, and finds this change.
         File.AppendAllText(Path.Combine(workspace.Root, "server", "installer", "ZenraNor.Server.iss"), "; edited\n");
 
-        // The throw must come before any part runs, which the check for a missing artifacts folder
-        // below confirms.
+        // The throw must come before any part runs, which the checks for an empty status list and a
+        // missing artifacts folder below confirm.
+        var statuses = new List<string>();
+        workspace.Orchestrator.StatusChanged += statuses.Add;
         var error = await Assert.ThrowsAsync<InvalidOperationException>(() => workspace.BuildAsync(request));
 
         // The messages are matched only by the fragment each check puts in its text.
         Assert.Contains(message, error.Message);
+        // A status is raised per part and at the end, so a rejected request raises none.
+        Assert.Empty(statuses);
         Assert.False(Directory.Exists(Path.Combine(workspace.Root, "client", "artifacts")));
     }
 
@@ -192,13 +213,25 @@
         Assert.Contains(workspace.Log, line => line.Contains("Entwicklungssignatur"));
 
         Environment.SetEnvironmentVariable("ZENRANOR_ANDROID_KEY_PASSWORD", "key-secret");
+        // The second build's statuses and output are kept on their own, so the checks below see
+        // only the release build. A queue is used because OutputReceived is raised from the
+        // output readers.
+        var statuses = new List<string>();
+        workspace.Orchestrator.StatusChanged += statuses.Add;
+        var secondRun = new ConcurrentQueue<string>();
+        workspace.Orchestrator.OutputReceived += secondRun.Enqueue;
         // With all four variables set, the same request must switch to a signed release build.
         await workspace.BuildAsync(request);
 
         Assert.Contains("buildType=release\nkeyAlias=zenranor", File.ReadAllText(apk));
+        // The release build must not repeat the note about the development signature.
+        Assert.NotEmpty(secondRun);
+        Assert.DoesNotContain(secondRun, line => line.Contains("Entwicklungssignatur"));
         // Passwords travel only as Gradle arguments, and the orchestrator logs nothing but tool
         // output and its own notes.
         Assert.DoesNotContain(workspace.Log, line => line.Contains("secret"));
+        // Status texts reach the user as well, so they must leave the passwords out too.
+        Assert.DoesNotContain(statuses, status => status.Contains("secret"));
     }
 
     [Fact]
